The alarm totals from CheckAlarmServiceStatus can be wrong. After midnight or the turn of an hour, the old totals stay until another batch of tags is logged. The last-hour total also treats the same hour on different days as one, so yesterday afternoon's alarms can carry into today's. An event that arrives late can move the last alarm time backwards. The status should always describe the current day and current clock hour, dropping to zero when nothing has happened in them, and a late event should never replace a newer last alarm time. Staff rely on these figures.

The status result carries three values: today's total, the last-hour total and the time of the last alarm. All three live in plain fields that AntiTheftLogging updates and CheckAlarmServiceStatus copies out. The copying does nothing else, so the figures are only as fresh as the last batch of tags that was logged. That is the first weakness: the clearing of old totals is tied to incoming tags, while the question being answered is about the present moment.

CheckTimeReset is what clears the totals, and in the present lines AntiTheftLogging calls it once at the top of each batch. If a store closes with twelve alarms on the day's total and nobody passes a gate before morning, a status request at eight o'clock still gets twelve. The program maps an API route straight to CheckAlarmServiceStatus, so whoever uses that route gets yesterday's number under the name TodayTotalAlarm, and only the last alarm time in the answer hints that it is old.

The second weakness is in how the hour is compared. CheckTimeReset looks at datetimeNow.Hour against _currentHour.Hour, which are bare numbers from 0 to 23. Two moments exactly a day apart look like the same hour, so the last-hour total is not cleared. The loop in AntiTheftLogging repeats the mistake when it compares epc.Item4.Hour with DateTime.Now.Hour: an alarm stamped at this hour on some earlier day is added to the current hour, although the date check just above correctly keeps it out of today's total.

A worked case shows both. Suppose the service starts on Monday at 14:10, five alarms arrive at 14:20, and nothing else is logged until Tuesday at 14:30. A status request on Tuesday at 14:25 returns 5 for today and 5 for the last hour. When one alarm then arrives at 14:30, the date differs, so today's total is cleared and becomes 1, but hour 14 equals hour 14, so the last-hour total goes from 5 to 6. With the new lines the 14:25 request returns 0 and 0, and after the 14:30 alarm both totals are 1.

The third weakness is _lastAlarm, which is assigned from every alarm without looking at the value it already holds. The comment on the field admits that an older time overwrites a newer one. Take a gate alarm at 15:18 today, followed at 15:20 by an event stamped 15:05 yesterday. The present lines set the last alarm back to yesterday 15:05, leave today's total alone and add one to the last-hour total. The new lines keep 15:18 and leave both totals unchanged, because the event belongs neither to this day nor to this hour.

For the hour I want a value that includes the date, so I reduce a time to the start of its clock hour with time.Date.AddHours(time.Hour) and compare whole DateTime values. _currentHour then holds that start, and _currentDay holds midnight of the day. The same small helper serves both the clearing and the counting, which means the two places cannot drift into different ideas of what an hour is. Comparing Date and Hour separately in each place would also work, but it leaves the same rule written twice.

I considered turning the last-hour figure into a sliding sixty-minute window, since the name could be read that way. I decide against it. The present code clears on the turn of the clock hour, so that is the meaning callers have today, and a sliding window would need a list of alarm times instead of a counter. The fault is that the clock hour is computed wrongly, not that it is a clock hour. The same goes for a timer that clears totals at midnight: it adds a moving part, and it can still fire slightly after a request has read the old number.

Clearing at read time is simpler and exact. CheckAlarmServiceStatus takes _counterLock, calls CheckTimeReset and then copies the three values. The lock matters for more than the clearing. Today the fields are read without it while other threads may be counting, so the values can come from either side of an update. Under the lock they belong together. The work inside is a few comparisons and assignments, so a status request does not hold up a gate in any way that matters.

On the counting side I move the logic into one method, CountAlarm, that takes the lock, runs CheckTimeReset and compares the alarm with the baselines just established. The present code takes the lock once to clear and again for each alarm, and reads the clock afresh for the comparison. A batch that straddles the turn of the hour can therefore clear against 14 and count against 15. With the comparison made against _currentDay and _currentHour, one reading of the clock decides both which period the counters belong to and whether the alarm is part of it.

That leaves batches in which no tag raised an alarm: they no longer touch the counters at all. This is safe because CheckTimeReset now runs both before anything is added and before anything is reported, so a stale total can sit in the field unnoticed but never be built upon or handed out. The AntiTheftLog entries are created after the counting in the loop, and they take their timestamp and alarm flag from the same tuple as before, so what gets stored does not depend on any of this.

Keeping only the newest time for _lastAlarm has one trap. If a device with a fast clock sends an event stamped next week, a plain greater-than test would hold that value for a week, whereas today the next alarm replaces it. So I also accept a new time when the stored one lies in the future. An event stamped ahead of the clock is still reported as it is now, and the next alarm corrects it. It also covers a server clock that is set back. An alarm stamped in a coming hour is not counted in the current one, which is how the hour comparison normally treats it already.

Initialize needs a matching adjustment. It stores DateTime.Now in both baselines, and with the new comparisons a baseline of 14:10 would equal neither the midnight nor the 14:00 it is compared with. The first check would clear counters that are still zero, so the harm is small, but the fields would not hold what their description says. Calling CheckTimeReset under the lock gives them proper values from the start, and it keeps the rule for choosing them in one place. A status request that arrives before Initialize is harmless too: default baselines simply lead to a reset of zero totals.

The visible contract stays put. CheckAlarmServiceStatus keeps its name, its return type and its three assigned properties, and the totals stay double. The startup code calls Initialize with no arguments, and that still works. What a caller does notice is that totals fall to zero at the turn of the day or hour without waiting for a tag, that the last-hour total leaves out other days, and that the last alarm time does not slip backwards when a late event is processed.

Tests should pin the boundaries. A last-hour total from the same hour on the previous day must read 0, both with and without a new alarm. An event from this hour yesterday must change nothing when a newer alarm is known, and an event from earlier today must raise today's total only. A future last alarm must give way to the next one. The code reads DateTime.Now directly, so such tests have to place the baseline fields in the past instead of moving the clock; I leave an injected clock out, since it would change the constructor for the sake of this fix.

@@ -52,19 +52,19 @@
         private readonly IMongoDatabase _database;
 
         /// <summary>
-        /// Day and hour in which the counters were last reset; CheckTimeReset compares the current
-        /// time against them.
+        /// Midnight of the day and start of the clock hour that the counters belong to, in local
+        /// time. CheckTimeReset keeps them current, and CountAlarm compares alarm times with them.
         /// </summary>
         private DateTime _currentDay;
         private DateTime _currentHour;
         /// <summary>
-        /// Time of the most recently processed alarm, which is not necessarily the latest in time:
-        /// a websocket event carrying an older time still overwrites it.
+        /// Latest alarm time seen. An event that arrives late with an older time does not move it
+        /// back.
         /// </summary>
         private DateTime _lastAlarm;
         /// <summary>
-        /// Alarm counts reported by CheckAlarmServiceStatus; they live only in memory and start at
-        /// zero on each run.
+        /// Alarm counts for _currentDay and _currentHour, reported by CheckAlarmServiceStatus; they
+        /// live only in memory and start at zero on each run.
         /// </summary>
         private double _todayTotalAlarm = 0;
         private double _lastHourTotalAlarm = 0;
@@ -81,14 +81,16 @@
         }
 
         /// <summary>
-        /// Sets both counter baselines to now, so the first CheckTimeReset keeps the counters, then
+        /// Sets both counter baselines to the current day and clock hour, then
         /// starts the gate listener and, if settings enable it, the event subscription. The
         /// subscription call is not awaited; it only starts a background task.
         /// </summary>
         public async Task Initialize()
         {
-            _currentDay = DateTime.Now;
-            _currentHour = DateTime.Now;
+            lock (_counterLock)
+            {
+                CheckTimeReset();
+            }
             StartListener();
 
             if (_settingsService.AppSettings.EnableEventSubscription)
@@ -506,8 +508,8 @@
         }
 
         /// <summary>
-        /// Counts the alarms in a batch and stores every tag in it. CheckTimeReset runs first, so
-        /// counts from an earlier day or hour are cleared before new ones are added. Callers pass
+        /// Counts the alarms in a batch through CountAlarm and stores every tag in it, whether or
+        /// not it raised an alarm. Callers pass
         /// only non-empty lists, so BulkWrite always gets at least one request. Any failure is
         /// logged and swallowed, so a failed write does not end the gate connection or the event
         /// loop.
@@ -518,32 +520,11 @@
             {
                 var jsonAntiTheftLoggingUpdate = new PelvilixJsonAntiTheftLoggingUpdate();
 
-                lock (_counterLock)
-                {
-                    CheckTimeReset();
-                }
                 foreach (var epc in epc_listing)
                 {
                     if (epc.Item3 == true)
                     {
-                        lock (_counterLock)
-                        {
-                            _lastAlarm = epc.Item4;
-                            // An alarm counts toward today only if its own timestamp is today, and
-                            // toward the last hour only if its hour matches the current hour.
-                            // Example: an event stamped 14:59 that is processed at 15:00 updates
-                            // _lastAlarm and today's count, but not the hour count, which
-                            // CheckTimeReset has just cleared.
-                            if (epc.Item4.Date == DateTime.Today)
-                            {
-                                _todayTotalAlarm += 1;
-                            }
-
-                            if (epc.Item4.Hour == DateTime.Now.Hour)
-                            {
-                                _lastHourTotalAlarm += 1;
-                            }
-                        }
+                        CountAlarm(epc.Item4);
                     }
 
                     var epcDetail = epc.Item1;
@@ -606,37 +587,80 @@
         }
 
         /// <summary>
+        /// Adds one alarm to the counters of the day and clock hour its own local time falls in, if
+        /// those are the current ones. Example: an event stamped 14:59 that is processed at 15:00
+        /// raises today's count but not the hour count.
+        /// </summary>
+        private void CountAlarm(DateTime alarmTime)
+        {
+            lock (_counterLock)
+            {
+                CheckTimeReset();
+
+                // A stored time in the future comes from a wrong clock, so the next alarm may
+                // replace it even with an older time.
+                if (alarmTime > _lastAlarm || _lastAlarm > DateTime.Now)
+                {
+                    _lastAlarm = alarmTime;
+                }
+
+                if (alarmTime.Date == _currentDay)
+                {
+                    _todayTotalAlarm += 1;
+                }
+
+                if (StartOfHour(alarmTime) == _currentHour)
+                {
+                    _lastHourTotalAlarm += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the date, so the same hour on two different days gives two different values.
+        /// </summary>
+        private static DateTime StartOfHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
+        }
+
+        /// <summary>
         /// Called under _counterLock. Resets today's count when the calendar date changes and the
-        /// hour count when the hour-of-day number changes; the two checks are independent of each
-        /// other.
+        /// hour count when the clock hour changes, also when it is the same hour of another day.
         /// </summary>
         private void CheckTimeReset()
         {
             var datetimeNow = DateTime.Now;
-
-            if (datetimeNow.Date != _currentDay.Date)
+            var hourStart = StartOfHour(datetimeNow);
+
+            if (datetimeNow.Date != _currentDay)
             {
                 _todayTotalAlarm = 0;
                 _currentDay = datetimeNow.Date;
             }
 
-            if (datetimeNow.Hour != _currentHour.Hour)
+            if (hourStart != _currentHour)
             {
                 _lastHourTotalAlarm = 0;
-                _currentHour = datetimeNow;
+                _currentHour = hourStart;
             }
         }
 
         /// <summary>
         /// Returns a snapshot of the two counters and the last alarm time; nothing in it is
-        /// awaited.
+        /// awaited. Counts from an earlier day or hour are cleared first, so they are never
+        /// reported as current.
         /// </summary>
         public async Task<AlarmServiceInformation> CheckAlarmServiceStatus()
         {
             AlarmServiceInformation result = new AlarmServiceInformation();
-            result.TodayTotalAlarm = _todayTotalAlarm;
-            result.LastHourTotalAlarm = _lastHourTotalAlarm;
-            result.LastAlarm = _lastAlarm;
+            lock (_counterLock)
+            {
+                CheckTimeReset();
+                result.TodayTotalAlarm = _todayTotalAlarm;
+                result.LastHourTotalAlarm = _lastHourTotalAlarm;
+                result.LastAlarm = _lastAlarm;
+            }
             return result;
         }
     }
